The point-in-polygon test gives wrong answers for ordinary shapes. A point level with a corner can be reported as outside although it is plainly inside, such as the centre of a diamond. A point level with a horizontal side to its right is always reported as outside, and polygons that reach past x 10000 are misjudged altogether. Hit results on drawn polylines must not depend on such coincidences. The answer should be correct for every position of point and polygon, with points on the border still counting as inside, and the public method should stay callable as it is today.

IsInside uses the even-odd idea: send a horizontal ray from p to the right, count the sides it meets, and call the point inside when the count is odd. The idea is sound, but the ray is built as an ordinary segment from p to extreme, a point at x 10000, and each side is tested with doIntersect, a general segment intersection routine. Both choices produce wrong answers.

The first fault concerns corners. doIntersect answers whether two segments share any point, touching included. When the ray passes exactly through a vertex, both sides meeting there share that point with it, so both are counted. If the polygon really is crossed at that vertex, one crossing becomes two and the parity flips. With integer-like canvas coordinates, a point level with a corner is not an exotic case.

A diamond with corners (0,-5), (5,0), (0,5), (-5,0) and p at (0,0) shows it. The ray touches (5,0), and doIntersect is true for the side arriving there and for the side leaving it. The two sides on the left are not met. The count is 2, so the method returns false for the very centre of the shape.

The second fault is the early return inside the loop. Once a side is met and p is collinear with it, the method returns whatever onSegment says. If the side is not horizontal, its line meets the ray's line only at p, so the answer is true and correct. If the side is horizontal, level with p and entirely to its right, onSegment is false and the loop stops with false, whatever the remaining sides would have said.

Take the L shape (0,0), (4,0), (4,5), (10,5), (10,10), (0,10) with p at (2,5), which lies inside. The side from (4,5) to (10,5) overlaps the ray, p is collinear with it but not on it, and the result is false. The same exit can even hide a border point: (0,5) lies on the left side, but the horizontal side comes earlier in the order and returns false first.

The third fault is the limit that the INF comment admits. For a square from 9990 to 10020 in x and 0 to 30 in y, p at (9995,10) is inside, yet the segment stops at 10000 before the right side, so the count is 0 and the answer false. Worse, p at (9980,10) is outside, but its segment meets the left side and not the right one, so the count is 1 and the answer true. Beyond 10000 the segment even runs backwards.

Raising INF would only move the third fault, and it would do nothing for the other two. Patching doIntersect with exceptions for touching endpoints is no better, because whether a touched vertex counts depends on which way the neighbouring sides go. What the loop needs is not segment intersection but a narrower question: does this side pass from one side of the ray's level to the other, to the right of p? That question needs no end point at all, so the constant disappears together with its limitation.

I therefore split the two concerns. Each side is first checked for containing p, using orientation and onSegment as now, and the method returns only when p really lies on it. Otherwise the side goes to crossesRay, which first compares the y of both ends with p.Y using a strict greater-than. A vertex level with p always falls into the same group as those with smaller y, so a vertex where the outline passes through the level is counted once, and a vertex where it only touches the level is counted zero or two times. Horizontal sides have both ends in the same group and never count.

For a side that does straddle the level, orientation tells which side of it p is on. With the sign convention here, a side whose y increases from p1 to q1 has p to its left when orientation(p1, q1, p) is 2, and a side whose y decreases gives 1. A vertical side from (5,0) to (5,10) with p at (0,5) gives -50, hence 2, which confirms it. Reusing orientation avoids a division for the crossing's x and keeps the same collinearity notion in both checks. The exact comparison with zero stays as it is; adding a tolerance would be a different decision.

Rerunning the examples: in the diamond only the side from (5,0) to (0,5) straddles level 0 with p on its left, so the count is 1 and the result is true. In the L shape, the horizontal side is passed over and only the side from (10,5) to (10,10) counts, giving true, while (0,5) is found on the left side and also gives true. In the far square, (9995,10) gets one crossing and (9980,10) gets two, so they come out inside and outside as they should.

For callers, the signature, the rejection of fewer than three vertices and the border rule remain. The shape extension passes a polyline's points and their count, so it needs no change and simply receives corrected answers. A polyline that repeats its first point at the end yields a side of zero length; both ends compare equally, so it is never counted, and onSegment accepts p on it only when p is that very point. With doIntersect no longer having a purpose, I drop it rather than leave dead code behind.

Tests should pin the diamond centre, a point outside the diamond but level with its corners such as (-8,0), the L shape with (2,5) and the border point (0,5), and both points at the far square. It is also worth running each shape with its vertices reversed, since crossesRay picks its expected orientation from the direction of the side, and with a repeated closing point. A point exactly on a vertex should stay true in all of them.

@@ -5,11 +5,6 @@
 {
     public static class PolylineMathHelper
     {
-        /// <summary>
-        /// The ray ends at x 10000. Points of polygons lying beyond that are missed.
-        /// </summary>
-        private const int INF = 10000;
-
         private static bool onSegment(Point p, Point q, Point r)
         {
             if (q.X <= Math.Max(p.X, r.X) && q.X >= Math.Min(p.X, r.X) &&
@@ -35,58 +30,32 @@
             return (val > 0) ? 1 : 2; // clock or counterclock wise
         }
 
-        // The function that returns true if
-        // line segment 'p1q1' and 'p2q2' intersect.
-        private static bool doIntersect(Point p1, Point q1, Point p2, Point q2)
+        // The function that returns true if the endless horizontal
+        // ray from p towards greater x crosses the side 'p1q1'.
+        private static bool crossesRay(Point p1, Point q1, Point p)
         {
-            // Find the four orientations needed for
-            // general and special cases
-            int o1 = orientation(p1, q1, p2);
-            int o2 = orientation(p1, q1, q2);
-            int o3 = orientation(p2, q2, p1);
-            int o4 = orientation(p2, q2, q1);
+            // An end level with p is grouped with the ends of smaller y.
+            // So a vertex on the ray is not counted twice by mistake,
+            // and horizontal sides are never counted
+            if ((p1.Y > p.Y) == (q1.Y > p.Y))
+                return false;
 
-            // General case
-            if (o1 != o2 && o3 != o4)
-                return true;
-
-            // Special Cases
-            // p1, q1 and p2 are collinear and
-            // p2 lies on segment p1q1
-            if (o1 == 0 && onSegment(p1, p2, q1))
-                return true;
-
-            // p1, q1 and p2 are collinear and
-            // q2 lies on segment p1q1
-            if (o2 == 0 && onSegment(p1, q2, q1))
-                return true;
-
-            // p2, q2 and p1 are collinear and
-            // p1 lies on segment p2q2
-            if (o3 == 0 && onSegment(p2, p1, q2))
-                return true;
-
-            // p2, q2 and q1 are collinear and
-            // q1 lies on segment p2q2
-            if (o4 == 0 && onSegment(p2, q1, q2))
-                return true;
-
-            return false; // Doesn't fall in any of the above cases
+            // The side reaches across the level of p, it is
+            // crossed if p lies at smaller x than the side
+            int expected = (q1.Y > p1.Y) ? 2 : 1;
+            return orientation(p1, q1, p) == expected;
         }
 
         // Returns true if the point p lies
-        // inside the polygon[] with n vertices
+        // inside the polygon[] with n vertices or on its border
         public static bool IsInside(Point[] polygon, int n, Point p)
         {
             // There must be at least 3 vertices in polygon[]
             if (n < 3)
                 return false;
 
-            // Create a point for line segment from p to infinite
-            Point extreme = new Point(INF, p.Y);
-
-            // Count intersections of the above line
-            // with sides of polygon
+            // Count the sides of polygon crossed by
+            // the horizontal ray starting at p
             int count = 0;
             int i = 0;
 
@@ -94,19 +63,15 @@
             {
                 int next = (i + 1) % n;
 
-                // Check if the line segment from 'p' to
-                // 'extreme' intersects with the line
-                // segment from 'polygon[i]' to 'polygon[next]'
-                if (doIntersect(polygon[i], polygon[next], p, extreme))
-                {
-                    // If the point 'p' is collinear with line
-                    // segment 'i-next', then check if it lies
-                    // on segment. If it lies, return true, otherwise false
-                    if (orientation(polygon[i], p, polygon[next]) == 0)
-                        return onSegment(polygon[i], p, polygon[next]);
+                // A point lying on the side 'i-next' belongs to
+                // the polygon. Being only collinear with the side
+                // decides nothing, the other sides still matter
+                if (orientation(polygon[i], p, polygon[next]) == 0 &&
+                    onSegment(polygon[i], p, polygon[next]))
+                    return true;
 
+                if (crossesRay(polygon[i], polygon[next], p))
                     count++;
-                }
 
                 i = next;
 
